Each time a creature dies without its own disappearance effect, a copy of the default kill particle prefab is created and played. That copy is never removed, so finished explosions pile up in the scene over a session. Each finished explosion should be cleaned up once it has played out.

RunEndParticles calls GameObject.Instantiate on ItemDatabase.Instance.DefaultKillPrefab, places the copy at TargetToFollow, plays it and starts CheckEndOfExplosion on the controller. That coroutine waits while particleSystem.IsAlive() is true and then calls onEnd. Nothing ever destroys the instance, and nothing else holds a reference to it. The copy belongs only to this disappearance, so after it has played it is dead weight. With three deaths in a level, three finished explosion GameObjects stay in the hierarchy. Today that count never goes down. With the fix it drops back to zero once each effect has ended.

The coroutine is the natural owner of the cleanup. It already holds the instance and already knows when the effect is over. I could give the explosion a timed Destroy based on the particle duration. That would guess the lifetime from the prefab's settings and could cut particles short, or run after onEnd. The IsAlive loop is the exact signal the code already trusts, so I destroy the GameObject right after it and before calling onEnd. I use GameObject.Destroy to match the file's existing GameObject.Instantiate call.

One edge case follows from owning the object. If the instance is destroyed by something else while the controller lives, IsAlive on the dead reference throws a MissingReferenceException, and onEnd is never called. I add a null check to the loop condition and to the destroy call. A destroyed effect then counts as finished, and onEnd still runs exactly once. Unity's Destroy is deferred to the end of the frame, so onEnd still runs while the object exists. No caller should depend on the object, because onEnd only receives a completion signal. I also add a comment in the coroutine that describes the cleanup. The comment about running on the controller stays true.

HornRocketMovement has its own CheckEndOfExplosion and probably needs the same treatment, but that is a separate concern. A test should kill a creature that has no own effect and wait for onEnd. It should then check that no extra ParticleSystem instance remains after the frame ends, and that onEnd fired exactly once.

@@ -216,9 +216,16 @@
         {
             // Polls once per frame and calls onEnd only once the particle system has stopped
             // emitting and all its particles are gone.
-            while(particleSystem.IsAlive())
+            // A system destroyed elsewhere counts as finished, so onEnd still runs exactly once.
+            while(particleSystem != null && particleSystem.IsAlive())
             {
                 yield return null;
+            }
+            // The explosion is a fresh instance made only for this disappearance, so it is
+            // removed once it has played out instead of staying in the scene for good.
+            if(particleSystem != null)
+            {
+                GameObject.Destroy(particleSystem.gameObject);
             }
             onEnd();
         }
